The start-up class spreads its handling of unhandled exceptions over four small private methods. Two handlers only forward to a third, which is called SetException although it sets nothing, and that one checks for null, logs and calls a fourth to show the dialog. The main window is held twice as well, and types are spelled out with full namespaces. Following one failure means jumping around the class. Please make this path short and readable in one place. Logging, dialog, wait cursor reset, dialog owner and start-up order must all stay as they are.

Today an unhandled exception takes one of two entrances. Application_ThreadException passes e.Exception on, and CurrentDomain_UnhandledException passes e.ExceptionObject as Exception on. Both go to SetException, which ignores null, calls Logger.Fatal and then calls DisplayException, which clears the wait cursor and opens the dialog. So there are four methods for one sequence of three steps, and two of them contain a single forwarding statement.

The split buys nothing. DisplayException has one caller, SetException, and SetException is the only place where the log and the dialog are tied together. The name SetException also misleads, because nothing is stored. A reader who wants to know whether a failure is logged before it is shown has to open two methods to find out, and a third to learn where null comes from.

I want one method, HandleException, that holds the whole sequence: return on null, log, reset the cursor, show the dialog. The two subscriptions in Main then become lambdas that pick the exception out of their event arguments and hand it over. That puts the only real difference between the two sources, the property they read and the cast, right where each event is hooked up. The comment about ExceptionObject possibly not being an Exception moves there too and has to name the new method.

I could keep the named handlers and merge only SetException and DisplayException. That would be a smaller step, but it leaves two methods whose bodies are one forwarding call each. Named handlers earn their place when something unsubscribes them later, and these two are hooked up once at start-up and meant to last as long as the process. The opposite choice, writing the log and dialog code inside each lambda, would create the duplication that the shared method avoids.

The null test stays in the shared method and does not move into the second lambda. There it covers both entrances, as it does now, so a null from either source is still dropped silently. I turn it into an early return because the rest of the method is then flat, with the using block as the only nesting.

Two examples show that the results match. Suppose a button handler throws an InvalidOperationException on the UI thread. Under the present lines it passes through Application_ThreadException and SetException, is not null, gets logged as fatal, and DisplayException shows it. Under the new lines the lambda passes the same object to HandleException, which logs it and then shows it, in the same order. Now suppose the second event arrives with an ExceptionObject that is the string "boom". The cast gives null in both versions, so nothing is logged and no dialog opens.

The main window has a similar redundancy. Main creates a local designer, copies it into mainWindow and runs the local. Assigning the new Designer straight to mainWindow and running that field does the same with one name. Application.Run still receives the same form, since the field is already of type Form. If the constructor throws, the assignment never happens and mainWindow is still null, so the comment about showing the dialog without an owner stays true. The field keeps its reference once the message loop returns, just as it does now.

Some housekeeping follows from this. ThreadExceptionEventArgs is named only in the handler signature, so with the lambda the System.Threading import has no purpose and should go. Importing the dialog's namespace lets ExceptionDialog be written by its short name, and Application needs no qualification because Main already uses it that way. A new import could in theory make some short name ambiguous. I think that is unlikely here, and the compiler would reject it at once, so a build settles the question.

The order in Main matters and does not move: the thread exception subscription comes first, then SetUnhandledExceptionMode, then the subscription on the application domain, all before any window exists. Since the methods involved are private, nothing outside the class should notice. The dialog is modal, so an automated test is awkward. A manual check should throw once from a UI event and once from a background thread, and confirm that each gives one fatal log entry and one dialog. A third throw from the designer's constructor would confirm that the dialog still opens with no owner.

@@ -1,7 +1,7 @@
+using CyraVex.Forms.Exceptions;
 using CyraVex.Log;
 using CyraVex.Service.Client.Manager;
 using System;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace ReportingPlus.Editor
@@ -16,11 +16,12 @@
         [STAThread]
         static void Main(string[] args)
         {
-            Application.ThreadException += Application_ThreadException;
+            Application.ThreadException += (sender, e) => HandleException(e.Exception);
             // CatchException routes UI-thread exceptions to ThreadException instead of ending the
             // process; it must be set before any window is created, or the call throws.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // ExceptionObject may be a non-Exception, leaving null, which HandleException ignores.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => HandleException(e.ExceptionObject as Exception);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -29,42 +30,27 @@
             // none answers, offers a client update, reads the certificate's functions.
             ServiceClientManager.Start(true);
 
-            Designer designer = new Designer(args);
-
-            mainWindow = designer;
-            Application.Run(designer);
+            mainWindow = new Designer(args);
+            Application.Run(mainWindow);
 
             // Runs only after the designer window closes and the message loop returns.
             LicenseProxy.LicenseInstance.StoreActivity();
             ServiceClientManager.Stop(true);
         }
 
-        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        // The one path for unhandled exceptions, whether from the UI thread or any other.
+        private static void HandleException(Exception e)
         {
-            SetException(e.Exception);
-        }
+            if (e == null)
+            {
+                return;
+            }
 
-        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            // ExceptionObject may be a non-Exception, leaving null, which SetException ignores.
-            SetException(e.ExceptionObject as Exception);
-        }
+            Logger.Fatal(e);
 
-        private static void SetException(Exception e)
-        {
-            if (e != null)
-            {
-                Logger.Fatal(e);
-
-                DisplayException(e);
-            }
-        }
-
-        private static void DisplayException(Exception e)
-        {
             // Clears any wait cursor left on so the dialog is usable.
-            System.Windows.Forms.Application.UseWaitCursor = false;
-            using (CyraVex.Forms.Exceptions.ExceptionDialog dlg = new CyraVex.Forms.Exceptions.ExceptionDialog(e))
+            Application.UseWaitCursor = false;
+            using (ExceptionDialog dlg = new ExceptionDialog(e))
             {
                 // mainWindow is null if the failure happens before the designer exists, so the dialog is
                 // shown without an owner.
